LüftungsAnschlussErmittlungsFilter applies two different rules to the place where ventilation meets wastewater. A Luft connection qualifies as a start next to a connection of any other medium, but navigation out of a Luft pipe segment is additionally allowed only where it joins a Schmutzwasser segment. Networks that use another wastewater medium are therefore treated inconsistently.

Callers should be able to state, when constructing the filter, which media the ventilation network may join, and both rules should then follow that choice. Naming Luft itself should be rejected with an ArgumentException. Parameterless construction must behave exactly as today.

The filter decides at two points whether a Luft connection touches the wastewater side, and each point uses its own definition. IstMitAbwasserVerbundenerLüftungsAnschluss looks at the node and, for a Luft connection that has one, returns false only when every component there has nothing but Luft connections, so any other medium is enough. IstMitSwVerbundenesPipeSegment looks at the pipe segments attached to a connection and compares their Medium with Schmutzwasser only.

Where only pipe segments meet, the two definitions agree as long as Schmutzwasser is the only other medium in the network. They diverge as soon as a Luft segment joins a segment of a different one. The node rule then accepts the connection as a start, while the segment rule neither permits navigation through KannVonAnschlussZuAnderenHauptBauteilenNavigiertWerden nor returns the connection directly as its own start. The cause is the hard-coded comparison, and a caller has no means of influencing it.

The simplest idea would be to relax the segment check to "anything except Luft", to match the node rule. I reject that because it would change results for everyone who uses the filter today. AbwasserRechenkern and the wastewater detection tests construct it without arguments, and they must keep getting what they get now. Adding one more fixed medium to the comparison has the same drawback and would only move the problem to the next medium.

I therefore let the caller supply the media through a second public constructor, and I keep the parameterless one. Both delegate to a private constructor that stores the media in _übergangsMedien and a flag in _startNurAnÜbergangsMedien. The parameterless constructor passes Schmutzwasser and false, which reproduces the present pair of rules: the segment check knows only Schmutzwasser, and the node check accepts any other medium.

The flag is needed because the current default cannot be expressed by a single set of media. If the node rule always used _übergangsMedien, the parameterless filter would suddenly stop accepting starts next to other media. If it never used the set, a caller who names the media would still get starts at media that were deliberately left out. With the flag, explicit media govern both rules, and the default keeps its broader start rule.

Take a Luft pipe segment whose connection has one attached pipe segment with Medium Schmutzwasser. Today the segment check returns true, and SucheAnfangsAnschlüsseVonAnschlussInBauteil returns just that connection. With the parameterless constructor, _übergangsMedien holds exactly Schmutzwasser, so the comparison gives true again and the result is the same single connection.

Now let the attached segment carry a third medium, which I call X here. Today the segment check compares X with Schmutzwasser and returns false, although the node rule returns true for the Luft connection at that node. If the caller passes Schmutzwasser and X, both checks return true. If the caller passes only Schmutzwasser, the segment check returns false and the node check now returns false too, provided that no component at the node has a Schmutzwasser connection. In both cases the two rules agree, which is the point of the change.

Luft must not be among the supplied media. If it were, every Luft segment joined to another Luft segment would count as a transition, and the filter would report starts in the middle of the ventilation network. The private constructor therefore throws an ArgumentException in that case. I prefer this to silently dropping the value, because a caller who passes Luft has misunderstood the parameter and should learn so at construction. The check can never fire for the parameterless constructor, since that one passes only Schmutzwasser.

An empty collection is a different matter, and I allow it. No segment then counts as a transition, and the node rule never accepts a connection. What remains is IstLüftungsStartBauteil, the other predicate passed to ErmittleAnfangsAnschlüsse, and whatever the base rule for navigation permits. That is a meaningful request for a network that should start only at dedicated start components, so the parameter documentation mentions it. The public constructor copies the media with ToArray, so a list that the caller modifies later does not alter an existing filter.

Some smaller adjustments follow from this. IstMitAbwasserVerbundenerLüftungsAnschluss has to lose its static modifier because it now reads instance state; it is still passed to ErmittleAnfangsAnschlüsse as a method group, so that call does not change. IstMitSwVerbundenesPipeSegment gets a new name, since "Sw" would be wrong once other media are possible. It is private, so only its two uses in this class need to follow. The comments that mention SchmutzWasser or "another medium" also have to describe the configurable rule.

I keep the restriction that only attached pipe segments count for the segment check. Letting fittings or other components carry the transition would be a separate decision about navigation, and it would affect the default as well. I compare each medium with the == operator, as the present code does, so the meaning of the comparison stays the same. One point still has to be checked: the filter always creates its own LüftungsNavigator, and the start search uses the BesuchbareMedien of the navigator. Since the accepted starts are still Luft connections, that probably needs no adjustment for additional transition media.

Tests should first pin the parameterless filter: a Luft segment joining Schmutzwasser is a transition, one joining a third medium is not, and a Luft connection sharing a node with that third medium still qualifies as a start. With explicit media, a test should show that a listed third medium satisfies both rules and that an unlisted one satisfies neither. Two more cases cover the borders: passing Luft throws an ArgumentException, and an empty collection yields no start from the node rule. The existing detection tests should pass without modification, because the constructor call they use keeps its signature and its rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
@@ -14,10 +15,39 @@
 /// </summary>
 public class LüftungsAnschlussErmittlungsFilter : AnschlussErmittlungsFilter
 {
-    /// <summary> Ctor. </summary>
+    private readonly Common.Domaintypes.Hydraulik.Medium[] _übergangsMedien;
+    private readonly bool _startNurAnÜbergangsMedien;
+
+    /// <summary>
+    /// Ctor. Teilstrecken gehen nur in Schmutzwasser über, Startanschlüsse sind an jedem anderen Medium möglich.
+    /// </summary>
     public LüftungsAnschlussErmittlungsFilter()
+        : this([Common.Domaintypes.Hydraulik.Medium.Schmutzwasser], false)
+    {
+    }
+
+    /// <summary>
+    /// Ctor mit eigenen Übergangsmedien. Sie gelten für Startanschlüsse und für Übergänge zwischen Teilstrecken.
+    /// </summary>
+    /// <param name="übergangsMedien">
+    /// Medien, an die das Lüftungsnetz anschließen darf. Ohne Medien gibt es keine Übergänge.
+    /// </param>
+    /// <exception cref="ArgumentException">Luft ist als Übergangsmedium angegeben.</exception>
+    public LüftungsAnschlussErmittlungsFilter(IEnumerable<Common.Domaintypes.Hydraulik.Medium> übergangsMedien)
+        : this(übergangsMedien.ToArray(), true)
+    {
+    }
+
+    private LüftungsAnschlussErmittlungsFilter(Common.Domaintypes.Hydraulik.Medium[] übergangsMedien, bool startNurAnÜbergangsMedien)
         : base(new LüftungsNavigator())
     {
+        // With Luft as a transition medium, every joint inside the ventilation network would count
+        // as a transition.
+        if (übergangsMedien.Contains(Common.Domaintypes.Hydraulik.Medium.Luft))
+            throw new ArgumentException("Luft kann kein Übergangsmedium sein.", nameof(übergangsMedien));
+
+        _übergangsMedien = übergangsMedien;
+        _startNurAnÜbergangsMedien = startNurAnÜbergangsMedien;
     }
 
     /// <inheritdoc/>
@@ -34,10 +64,11 @@
         return base.ErmittleAnfangsAnschlüsse(netzwerk, NetworkNavigator.BesuchbareMedien.ToArray(), IstLüftungsStartBauteil, IstMitAbwasserVerbundenerLüftungsAnschluss);
     }
 
-    private static bool IstMitAbwasserVerbundenerLüftungsAnschluss(Anschluss anschluss)
+    private bool IstMitAbwasserVerbundenerLüftungsAnschluss(Anschluss anschluss)
     {
         // True only for a Luft (vent) connection on a node where at least one attached component has a
-        // connection of another medium.
+        // connection of another medium. If the caller named the transition media, it must be one of
+        // those.
         if (anschluss.Medium != Common.Domaintypes.Hydraulik.Medium.Luft)
             return false;
 
@@ -49,19 +80,22 @@
         if (anschluss.Node.AngeschlosseneEinbauteile.All(eb => eb.HauptBauteil.Anschlüsse.All(a => a.Medium == Common.Domaintypes.Hydraulik.Medium.Luft)))
             return false;
 
-        return true;
+        if (!_startNurAnÜbergangsMedien)
+            return true;
+
+        return anschluss.Node.AngeschlosseneEinbauteile.Any(eb => eb.HauptBauteil.Anschlüsse.Any(a => _übergangsMedien.Any(m => m == a.Medium)));
     }
 
     protected override bool KannVonAnschlussZuAnderenHauptBauteilenNavigiertWerden(Anschluss anschluss)
     {
         // Beyond the base rule, navigation may also leave a Luft pipe segment that joins a
-        // SchmutzWasser segment.
+        // segment of a transition medium.
         if (base.KannVonAnschlussZuAnderenHauptBauteilenNavigiertWerden(anschluss))
         {
             return true;
         }
 
-        if (IstMitSwVerbundenesPipeSegment(anschluss))
+        if (IstMitÜbergangsMediumVerbundenesPipeSegment(anschluss))
         {
             return true;
         }
@@ -69,15 +103,15 @@
         return false;
     }
 
-    private bool IstMitSwVerbundenesPipeSegment(Anschluss anschluss)
+    private bool IstMitÜbergangsMediumVerbundenesPipeSegment(Anschluss anschluss)
     {
         if (anschluss.Einbauteil.HauptBauteil is PipeSegment pipeSegment)
         {
             if (pipeSegment.Medium == Common.Domaintypes.Hydraulik.Medium.Luft)
             {
                 // Only pipe segments attached to this connection are checked, so other components
-                // carrying SchmutzWasser do not count.
-                if (anschluss.AngeschlosseneEinbauteile.OfType<PipeSegment>().Any(b => b.Medium == Common.Domaintypes.Hydraulik.Medium.Schmutzwasser))
+                // carrying a transition medium do not count.
+                if (anschluss.AngeschlosseneEinbauteile.OfType<PipeSegment>().Any(b => _übergangsMedien.Any(m => m == b.Medium)))
                 {
                     return true;
                 }
@@ -92,7 +126,7 @@
     {
         // Such a segment connection is itself the start, and no search inside the component is
         // done.
-        if (IstMitSwVerbundenesPipeSegment(anschluss))
+        if (IstMitÜbergangsMediumVerbundenesPipeSegment(anschluss))
         {
             return [anschluss];
         }
